Uploading role info with a large friend list or ranking list fills each parallel list one entry at a time. Every list then grows through a chain of reallocations and copies, and this happens on every upload. Callers also have to keep four or five lists in step by hand. We want a way to size each related group of lists once, up front, and to add one entry to a whole group in a single call. The serialized JSON must stay exactly as it is today, because the server reads it.

CpUploadInfo is a plain holder. Its collections are public fields, each set to `new List<string>()` and nothing more. The doc comment on `roleids` says the class does nothing to keep related lists the same length, so whoever fills them must add matching entries themselves. The names show three groups. `balanceids`, `balancenames` and `balancenums` describe balances. `roleids`, `intimacys`, `nexusids` and `nexusnames` describe relationships. `listids`, `listnames`, `nums`, `coins` and `costs` describe ranking lists.

The cost comes from how callers fill these groups. They call `Add` on each list separately. A `List<string>` made by the parameterless constructor starts with no backing array. On the first add it takes an array of 4, and after that it doubles and copies each time it runs out. Take a friend list of 200 entries. Each of the four relationship lists allocates arrays of 4, 8, 16, 32, 64, 128 and 256, which is seven arrays per list and 28 in all, with six copies per list along the way. A ranking of 50 entries gives 4, 8, 16, 32 and 64 for each of five lists, so 25 arrays. This runs on every upload. If the game sends it on level-ups and server entry, the garbage adds up on a path that should stay cheap.

The caller always knows in advance how many friends or ranking rows it is about to write. So the fix is to let it say that once per group. I will add `ReserveBalances`, `ReserveRelations` and `ReserveRankings`. Each one grows every list of its group to hold `count` more entries. For the 200-friend case on fresh lists, `ReserveRelations(200)` allocates one array of 200 per list, four arrays in total, and the 200 `AddRelation` calls that follow allocate nothing more. For the ranking of 50, `ReserveRankings(50)` gives five arrays instead of 25.

Next to those I will add `AddBalance`, `AddRelation` and `AddRanking`. Each appends one value to every list of its group in one call. This fills a group on the hot path without touching five fields by name at each call site. It also removes the easy mistake of forgetting one list. The doc comment above `roleids` then becomes half wrong, because the class now does offer a way to keep the groups aligned. I will rewrite it to say that direct assignment still keeps nothing in step, while the Add and Reserve methods work on whole groups. The header comment also gets a sentence about these methods.

The shared work goes into one private static `Reserve(int count, params List<string>[] lists)`. For each list it computes `Count + count` and raises `Capacity` only when the current capacity is smaller. It never lowers capacity. Setting `Capacity` below `Count` throws, and shrinking would waste the space a caller already paid for. Counting from the current `Count` means a reserve after some entries are already in still leaves room for `count` more. A `count` of zero or less returns at once. The `params` array costs one small allocation per reserve call, not per entry, which is fine.

The code itself suggests other ways, and I am rejecting them. Leaving the lists null until first use would save twelve small list objects per instance. But the header promises that every list starts empty rather than null, and a serializer would probably write null where it writes an empty array today, which the server may not accept. Taking the capacities through a constructor does not fit either. Instances come from `Utils.JsonDeserialize<CpUploadInfo>` and from object initializers such as `new CpUploadInfo { type = "levelUp" }`, and both need the parameterless constructor. Turning each group into a list of small entry objects would change the JSON shape, which is a protocol the server relies on.

The serialized form must not move. All new members are methods, and the fields keep their names, types, order and defaults. So `Utils.JsonSerialize` should produce the same text as before, and the enter-server path that reads `type`, `serverId`, `roleid` and `rolename` is untouched. Reserving capacity changes only the backing array, never `Count` or the contents, so a serializer walking the list sees the same elements either way.

One edge case is an instance whose JSON carried an explicit null for one of these lists. A deserializer might then leave that field null, and both `Reserve` and the Add methods would throw a NullReferenceException. A direct `Add` on that field throws the same way today, and deserialized instances are probably read rather than filled. So I am leaving that behaviour as it is and not adding a guard. Parameter names in `AddRelation` avoid `roleid` so they do not shadow the field of that name, and I use `friendRoleId`, `nexusId` and so on instead.

A test should check four things. First, `ReserveRelations(200)` on a fresh instance leaves every relationship list with `Count` 0 and `Capacity` at least 200. Second, three `AddRelation` calls leave all four lists at `Count` 3 with the values in the same positions. Third, `ReserveRankings(0)` and a negative count leave capacities as they were, and a reserve after existing entries makes room on top of them. Fourth, an instance filled after reserving serializes to exactly the same JSON as one filled with plain `Add` calls. The existing tests that serialize `new CpUploadInfo { serverId = "7", roleid = "r1", rolename = "Ann" }` should pass unchanged.

The balance group gets the same pair of methods for symmetry. It is usually short, but it is filled on the same upload, and keeping its three lists aligned through one call matters as much as it does for the larger groups.

@@ -2,6 +2,8 @@
  * Plain data holder for role and server details, kept as string fields with placeholder defaults,
  * plus string lists for balances, relationships, lists, counts, coins and costs. Every value,
  * numbers included, is a string, and every list starts empty rather than null.
+ * Grouped Add and Reserve methods fill the related lists in step and size them once up front,
+ * so large uploads do not regrow each list entry by entry.
  */
 using System.Collections.Generic;
 
@@ -20,19 +22,79 @@
     /// top_balance_value_list
     /// </summary>
     public List<string> balancenums = new List<string>();
+
     /// <summary>
-    /// Nothing in this class keeps these lists the same length, so whoever fills them must add
-    /// matching entries to the related lists themselves.
+    /// Grows balanceids, balancenames and balancenums once so that count more entries fit
+    /// without further reallocation.
+    /// </summary>
+    public void ReserveBalances(int count)
+    {
+        Reserve(count, balanceids, balancenames, balancenums);
+    }
+
+    /// <summary>
+    /// Adds one balance to all three balance lists so they stay the same length.
+    /// </summary>
+    public void AddBalance(string id, string name, string value)
+    {
+        balanceids.Add(id);
+        balancenames.Add(name);
+        balancenums.Add(value);
+    }
+
+    /// <summary>
+    /// Assigning or filling these lists directly keeps nothing in step; AddRelation and AddRanking
+    /// add one entry to every list of their group, and the Reserve methods size a group up front.
     /// </summary>
     public List<string> roleids = new List<string>();
     public List<string> intimacys = new List<string>();
     public List<string> nexusids = new List<string>();
     public List<string> nexusnames = new List<string>();
+
+    /// <summary>
+    /// Grows roleids, intimacys, nexusids and nexusnames once so that count more entries fit.
+    /// </summary>
+    public void ReserveRelations(int count)
+    {
+        Reserve(count, roleids, intimacys, nexusids, nexusnames);
+    }
+
+    /// <summary>
+    /// Adds one relationship to all four relationship lists.
+    /// </summary>
+    public void AddRelation(string friendRoleId, string intimacy, string nexusId, string nexusName)
+    {
+        roleids.Add(friendRoleId);
+        intimacys.Add(intimacy);
+        nexusids.Add(nexusId);
+        nexusnames.Add(nexusName);
+    }
+
     public List<string> listids = new List<string>();
     public List<string> listnames = new List<string>();
     public List<string> nums = new List<string>();
     public List<string> coins = new List<string>();
     public List<string> costs = new List<string>();
+
+    /// <summary>
+    /// Grows listids, listnames, nums, coins and costs once so that count more entries fit.
+    /// </summary>
+    public void ReserveRankings(int count)
+    {
+        Reserve(count, listids, listnames, nums, coins, costs);
+    }
+
+    /// <summary>
+    /// Adds one ranking entry to all five ranking lists.
+    /// </summary>
+    public void AddRanking(string listId, string listName, string num, string coin, string cost)
+    {
+        listids.Add(listId);
+        listnames.Add(listName);
+        nums.Add(num);
+        coins.Add(coin);
+        costs.Add(cost);
+    }
 
     /// <summary>
     /// type defaults to enterServer and the zone to 1 with a test-server name, so an instance left
@@ -92,4 +154,18 @@
     public string ranking = "0";
     // 角色好友列表 
     public string friendlist = "";
+
+    // Raises capacity only, never lowers it, so existing entries and earlier reserves are kept.
+    private static void Reserve(int count, params List<string>[] lists)
+    {
+        if (count <= 0)
+            return;
+        for (int i = 0; i < lists.Length; i++)
+        {
+            List<string> list = lists[i];
+            int needed = list.Count + count;
+            if (list.Capacity < needed)
+                list.Capacity = needed;
+        }
+    }
 }
